The display order of a pipeline's columns is spelled out in full twice, once for a pipeline and once for a pipeline state. Anyone who adjusts the order has to make the same adjustment in both places, and a missed one would make the two column lists disagree with no error. The check for the primary key group is doubled as well, and its name says the opposite of what it returns. We want the order stated once and used for both sources, with a check that reads truthfully. Both existing entry points, and the order they produce, must stay exactly as they are.

Both public `Sort` overloads build a `MasterColumnManager` and then run the same chain: pair each column with its master id, then order by primary key group, master name, master id, follower flag and the column's own name. The five sort keys, their sequence and the two `StringComparer.OrdinalIgnoreCase` arguments match line for line. The only thing that differs is the type of `pipeline`, and the chain uses that only in its first key. So the rule for how columns are displayed has two copies, and nothing keeps them in step.

The first key has a second problem. `IsMasterPrimaryKey` returns `column.MasterId != ...PrimaryKeyColumnId`, so it is false exactly when the master is the primary key. The result is right, because false sorts before true under `OrderBy`, but the name claims the reverse and a comment has to explain it away. Somebody who trusts the name and corrects the comparison would send the primary key group to the bottom of the list. It also exists twice, once per source type.

I want one private method, `Order`, that owns the pairing and all five keys. Each overload keeps building its own manager and passes in the one thing that really varies, a test for whether a column's master is the primary key. With that test written as `==`, its name becomes true, and the first key becomes `OrderByDescending`, which puts true ahead of false. The two misnamed helpers then have no purpose left.

The simpler-looking route is to have one overload call the other, but that needs a conversion between `IPipeline` and `IPipelineState`, and nothing here suggests that one exists. Passing the analytics object to a shared method would mean assuming both interfaces expose it under the same type. That is probably so, since both go into the same constructor position, but I need not depend on it. Passing the primary key id itself as a value would also work, except that it changes when the id is read, and I would have to commit to its type.

That timing is worth preserving. LINQ ordering is deferred, so today `PrimaryKeyColumnId` is read while the result is being enumerated, not when `Sort` is called. A lambda that captures `pipeline` and reads the property inside its body keeps this. The manager is still built at the moment of the call, as it is now. If a state object changes between the call and the enumeration, the outcome is therefore the same as before.

Take primary key K, a follower X whose master is K, and standalone columns B and A, passed in the order B, X, A, K. Under the present lines the first key is false for K and X and true for A and B, and ascending order puts K and X first. Under the new lines the test gives true for K and X and false for A and B, and descending order again puts K and X first. The later keys do the rest: K precedes X because it is not a follower, and A precedes B by master name. Both versions yield K, X, A, B.

Ties need a moment's thought, because switching to a descending sort could in principle reverse equal elements. LINQ's `OrderByDescending` is stable, just as `OrderBy` is, and only the first key changes direction; every `ThenBy` stays ascending. Two columns that agree on all five keys therefore keep their input order. When no column has the primary key as master, the first key is the same for all of them and the remaining keys decide alone, as they do now.

A test should run the K, X, A, B case through both overloads and expect the same sequence from each, since that agreement is the point of the work. A second case with no column under the primary key would pin down the fallback to master names. I would also change the primary key id after calling `Sort` but before enumerating, to fix the deferred read in place. The summary comment that calls the overloads identical has to be reworded too, because they will now differ only in the test they hand over.

@@ -3,8 +3,9 @@
  * Sort overload builds a MasterColumnManager from the columns, analytics and keys, then pairs
  * every column with its master id. The result is ordered by five keys: whether the master is the
  * primary key, the master's name, the master id, whether the column is a follower, and the
- * column's own name. The two overloads are identical except that one reads an IPipeline and the
- * other an IPipelineState.
+ * column's own name. The pairing and the five keys live in Order, which both overloads share. The
+ * overloads differ only in their source, an IPipeline or an IPipelineState, from which each
+ * supplies the manager and the primary key test.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel;
@@ -25,33 +26,12 @@
     public IEnumerable<ColumnWithMasterId> Sort(ObmeDor.Core.DomainModel.Pipelines.IPipeline pipeline, IReadOnlyList<ObmeDor.Core.Relational.IColumn> columns)
     {
         var keyManager = new MasterColumnManager(columns, pipeline.Analytics, pipeline.Keys);
-        return columns.Select(c => new ColumnWithMasterId(c, keyManager.GetMasterId(c.Id)))
-                      .OrderBy(c => IsMasterPrimaryKey(c, pipeline))
-                      .ThenBy(c => GetMasterName(c, columns)?.Value, StringComparer.OrdinalIgnoreCase)
-                      .ThenBy(c => c.MasterId)
-                      .ThenBy(IsFollower)
-                      .ThenBy(c => c.Column.Name.Display.Value, StringComparer.OrdinalIgnoreCase);
+        return Order(columns, keyManager, c => c.MasterId == pipeline.Analytics.PrimaryKeyColumnId);
     }
     public IEnumerable<ColumnWithMasterId> Sort(IPipelineState pipeline, IReadOnlyList<IColumn> columns)
     {
         var keyManager = new MasterColumnManager(columns, pipeline.Analytics, pipeline.Keys);
-        return columns.Select(c => new ColumnWithMasterId(c, keyManager.GetMasterId(c.Id)))
-                      .OrderBy(c => IsMasterPrimaryKey(c, pipeline))
-                      .ThenBy(c => GetMasterName(c, columns)?.Value, StringComparer.OrdinalIgnoreCase)
-                      .ThenBy(c => c.MasterId)
-                      .ThenBy(IsFollower)
-                      .ThenBy(c => c.Column.Name.Display.Value, StringComparer.OrdinalIgnoreCase);
-    }
-
-    // The result is false when the master is the primary key, so the OrderBy places those columns
-    // first.
-    private static bool IsMasterPrimaryKey(ColumnWithMasterId column, IPipeline pipeline)
-    {
-        return column.MasterId != pipeline.Analytics.PrimaryKeyColumnId;
-    }
-    private static bool IsMasterPrimaryKey(ColumnWithMasterId column, IPipelineState state)
-    {
-        return column.MasterId != state.Analytics.PrimaryKeyColumnId;
+        return Order(columns, keyManager, c => c.MasterId == pipeline.Analytics.PrimaryKeyColumnId);
     }
 
     // Finds the master by a linear search of the columns, and its display name becomes a secondary
@@ -67,4 +47,20 @@
     {
         return column.MasterId != column.Column.Id;
     }
+
+    // The one definition of the display order. The first key is descending because true sorts after
+    // false, and the columns under the primary key come first. The test is a delegate so that the
+    // primary key is read when the result is enumerated, not when Sort is called.
+    private static IEnumerable<ColumnWithMasterId> Order(
+        IReadOnlyList<IColumn> columns,
+        MasterColumnManager keyManager,
+        Func<ColumnWithMasterId, bool> isMasterPrimaryKey)
+    {
+        return columns.Select(c => new ColumnWithMasterId(c, keyManager.GetMasterId(c.Id)))
+                      .OrderByDescending(isMasterPrimaryKey)
+                      .ThenBy(c => GetMasterName(c, columns)?.Value, StringComparer.OrdinalIgnoreCase)
+                      .ThenBy(c => c.MasterId)
+                      .ThenBy(IsFollower)
+                      .ThenBy(c => c.Column.Name.Display.Value, StringComparer.OrdinalIgnoreCase);
+    }
 }
